A column bound to Visible can only vanish entirely: when Visible is false its width drops to zero. That leaves no room for a narrow strip, such as one holding a button that brings a log panel back. Let a hidden column optionally keep a small fixed width, set through a CollapsedWidth property in device-independent units and usable from XAML and bindings. It should take effect at once when changed on a hidden column, and never alter a shown one. Negative or non-finite values should be refused. Columns that do not set it must still hide completely.

Hiding works through coercion. While Visible is false, CoerceWidth ignores whatever value it is given and returns new GridLength(0), and CoerceMinWidth returns zero in the same way. When Visible changes, OnVisibleChanged coerces both properties again, so the set values pass through once more. The zero is a literal, so a column has exactly two states: its own width, or nothing at all.

That is too coarse for a common layout, the side panel that folds to a thin strip. A toggle placed in the column disappears along with it, so the control that should reopen the panel has to live somewhere else. A consumer could bind Width directly through a converter, but then MinWidth would have to be handled separately, and the set width would have to be remembered somewhere while the panel is folded. Coercion already does both jobs here, so the literal zero is the right thing to open up.

I want a new dependency property, CollapsedWidth, that CoerceWidth reads in place of the literal. It has to be a dependency property because the class is meant for XAML and bindings, and the strip width may well come from a resource or a view model. I choose a double over a GridLength. A GridLength would also allow Auto and star, and a hidden column that takes a star share of the grid is hardly hidden. A plain number says what is meant, a fixed width, and it turns into a pixel GridLength with the constructor already used there.

The default stays at zero, which keeps the class's original promise. Take a column with Width 200, MinWidth 100 and Visible false. Today the coerced Width is 0 and MinWidth is 0. With CollapsedWidth left unset, the new code builds the GridLength from 0 and gives the same result. With CollapsedWidth at 24, the hidden column gets a Width of 24 and a MinWidth of 0. Setting Visible to true passes 200 and 100 through again in both cases, because that branch does not consult the new property.

The property needs its own change callback. Coercion runs only when Width itself changes or when something asks for it, so a new CollapsedWidth would otherwise go unnoticed until the next toggle. This matters at load time as well as at run time: in markup that sets Visible to False first and CollapsedWidth to 24 second, the first assignment coerces Width to 0, and without a callback it would stay there. With the callback, the second assignment coerces Width again and yields 24, so attribute order stops mattering. On a shown column the same call just returns the set width.

Invalid numbers should be stopped at the new property. A column width cannot be negative, and GridLength refuses NaN and infinity, so a bad value let through would fail later, inside coercion, perhaps only when somebody first hides the column. A validation callback rejects it where it is assigned. Testing for a value of at least zero already excludes NaN, since every ordered comparison with NaN is false, and negative infinity fails the same test. Only positive infinity needs a separate check.

MinWidth deserves a second look, because raising it to CollapsedWidth might seem necessary. It is not: the hidden Width is a fixed length, not a star share, so the grid has no cause to squeeze it below 24, and a minimum of zero is enough. What still matters is that the column's own minimum is suppressed, or a MinWidth of 100 would hold a 24-unit strip open at 100. I leave that return value alone and put the reason beside it. A MaxWidth smaller than the strip would probably still limit it, which seems a fair reading of a maximum.

Several comments speak of zero as the only outcome. The opening description says both properties are forced to zero, and the remark in OnVisibleChanged talks of a column whose Width is zero. Both need to describe the collapsed width instead. The class documentation should mention the strip and gain a short example, since markup is where people will meet the property.

Tests can work on a bare column object without building a window. They should pin down that the default still gives 0 for a hidden column, that 24 gives 24 whichever of the two properties is set first, and that changing it from 24 to 40 while hidden moves Width at once. They should also check that a shown column keeps its 200 throughout, that toggling back restores both Width and MinWidth, and that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Lets a grid column be hidden by binding a bool: Width and MinWidth get coercion callbacks that
- * force them to zero while Visible is false and pass the set value through otherwise. A change of
+ * override them while Visible is false and pass the set value through otherwise. A hidden column
+ * gets CollapsedWidth as its Width, which is zero unless set, and a MinWidth of zero. A change of
  * Visible re-runs both coercions, so the column's own Width and MinWidth values come back when it
  * is shown again.
  */
@@ -10,10 +11,12 @@
 namespace cyroRel.Utils.WPF
 {
     /// <summary>
-    /// An Extended <see cref="ColumnDefinition"/>  to hide the column completely in a grid.
+    /// An Extended <see cref="ColumnDefinition"/>  to hide the column completely in a grid,
+    /// or to shrink it to a narrow strip if <see cref="CollapsedWidth"/> is set.
     /// </summary>
     /// <example>
     ///    &lt;m:ColumnDefinitionExtended Visible="{Binding Path=LogVisibity}" /&gt;>
+    ///    &lt;m:ColumnDefinitionExtended Visible="{Binding Path=LogVisibity}" CollapsedWidth="24" /&gt;
     /// </example>
     public class ColumnDefinitionExtended : ColumnDefinition
     {
@@ -48,20 +51,52 @@
             return (bool)obj.GetValue(VisibleProperty);
         }
 
+        public static readonly DependencyProperty CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(ColumnDefinitionExtended), new PropertyMetadata((double)0, OnCollapsedWidthChanged), IsValidCollapsedWidth);
+
+        /// <summary>
+        /// The width, in device-independent units, that the column keeps while <see cref="Visible"/>
+        /// is false. The default of zero hides the column completely.
+        /// </summary>
+        public double CollapsedWidth
+        {
+            get
+            {
+                return (double)this.GetValue(CollapsedWidthProperty);
+            }
+            set
+            {
+                this.SetValue(CollapsedWidthProperty, value);
+            }
+        }
+
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Re-coercing is needed because coercion otherwise only runs when Width or MinWidth
-            // itself changes; both are redone so a MinWidth cannot hold open a column whose Width
-            // is zero.
+            // itself changes; both are redone so a MinWidth cannot hold a hidden column open
+            // beyond its CollapsedWidth.
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
+        }
+
+        private static void OnCollapsedWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new value at once to a hidden column, and makes the order in which
+            // Visible and CollapsedWidth are set irrelevant. A shown column keeps its Width.
+            obj.CoerceValue(WidthProperty);
+        }
+
+        private static bool IsValidCollapsedWidth(object nValue)
+        {
+            // Only what a fixed column width can be; the first comparison also rejects NaN.
+            double width = (double)nValue;
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
             if (!((ColumnDefinitionExtended)obj).Visible)
             {
-                return new GridLength(0);
+                return new GridLength(((ColumnDefinitionExtended)obj).CollapsedWidth);
             }
             else
             {
@@ -73,6 +108,7 @@
         {
             if (!((ColumnDefinitionExtended)obj).Visible)
             {
+                // Zero is enough even with a CollapsedWidth, as the hidden Width is a fixed length.
                 return (double)0;
             }
             else
